Resetting the end-of-round figures, or marking one of the four printouts as printed, changes the stored agent record but not the copy in SharedResources.Agente. The shared copy then holds the old kilometres, cash payment and printed flags, and saving it later through UpdateAsync puts those old values back in the database.

After each of these operations the shared agent should show the same new values as the stored one. Other values held in the shared copy, including ones not saved yet, must stay as they are. With no stored agent, nothing should change.

The header comment states the situation plainly: the reset and print-flag methods update only the database row and leave the shared copy unchanged. That is accurate, and it is also the defect. Two copies of one record exist, five methods write to only one of them, and nothing in those methods brings the other into line.

A stale copy would be a minor display matter if it were only read. The same header says that methods write the whole row back, and that UpdateAsync also refreshes SharedResources.Agente. So if a caller takes the shared agent, changes one field and passes it to UpdateAsync, every stale field in that object goes to the table too. I have not confirmed which screens do this, but it is probably the normal way the shared agent gets edited, since that is the object at hand.

Take a round that ends with HeadKmFina at 48210 and HeadVersaCon at 350, both in the row and in the shared copy. Today ResetFineGiro loads the row, sets both fields to 0 and writes it, so the row holds 0 and 0 while the shared copy still holds 48210 and 350. A later UpdateAsync with the shared copy stores 48210 and 350 again, and the reset is undone without any error. With the change, the shared copy also holds 0 and 0 once ResetFineGiro finishes, so the same later save keeps the zeros.

The flags fail the same way. Suppose IsStampaIncassiPrinted is false in both places and SetStampaIncassiPrintedAsync(true) runs. Now the row says true and the shared copy says false, and saving the shared copy turns the stored flag back to false, as if the printout had never been made. Afterwards both say true and the save is harmless. The opposite direction matters equally: clearing a flag with false must not be reverted by a shared copy that still says true.

The shortest repair would be to assign the freshly loaded row to SharedResources.Agente after each write. I don't want that. The comment in SetStampaDocumentiEmessiPrintedAsync points out that the loaded row carries stored values, not values changed in memory since. Replacing the shared object with that row would throw away any such in-memory values, and any code already holding a reference to the old object would be left with a detached one. That trades one lost update for another.

Routing the five methods through UpdateAsync has a different problem: by the header's account it recalculates HeadGiroP as well. Marking a printout as printed has no business touching that field. Writing the shared copy to the table instead of the loaded row is also wrong, because it would save half-finished in-memory edits as a side effect of printing.

So I apply the same small field change twice: first to the loaded row, which is then written, and afterwards to the shared object in place. Only the fields the operation is about move, and the shared instance stays the same instance. The five methods already share one shape, which is load, stop if there is no row, set, write. Putting that shape in one private method that takes the field change as an Action means the rule about the shared copy lives in a single place. Otherwise I would be repeating the same extra lines five times, and a fifth flag could easily forget them.

Order matters. The shared copy changes only after UpdateItemAsync has completed. If the write throws, the exception reaches the caller as it does now and the shared copy still has its previous values, so memory never claims a reset or a printout that the table did not accept.

There are two empty cases. With no stored row, the methods return early today, and I keep that; the shared copy is left alone too, because there is no stored change for it to mirror. The other case is a row that exists while SharedResources.Agente is null, which probably happens before the agent has been loaded at startup. Then the row is written as usual and the shared step is skipped. I don't fill the shared copy in that case, since deciding when it gets loaded is not the job of a print flag.

Running the change twice is safe because each one is a plain assignment of a constant or of isPrinted. It would also be harmless if the loaded row and the shared agent were ever the same object. The service is registered as a singleton, but I add no locking: the load and the write are already separate awaited steps, and overlapping calls are a separate question from the stale copy.

Callers keep the same signatures and the same stored results. What they can notice is that properties of SharedResources.Agente now change when these methods finish. One thing to check is whether anything reads the old kilometres or cash amount from the shared agent after the reset, for instance a late printout; such code would now get 0. I think 0 is the right answer there, but it deserves a look. The header comment has to be reworded too, because its last sentence stops being true.

A test should set up a stored row and a separate shared object, call each of the five methods, and assert the fields on both. The most valuable case then passes the shared object to UpdateAsync and checks that the row still has the new values. I would also give the shared object an unsaved difference in an unrelated field and assert that it survives while the stored field keeps its own value, and cover the missing row and the null shared copy. Since SharedResources.Agente is static, each test has to put it back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Treats the Agente table as a single record. Each method loads the first row, changes or reads
  * one field, and writes the whole row back. UpdateAsync is the only method that also recalculates
- * HeadGiroP and refreshes Shared.SharedResources.Agente. The reset and print-flag methods update
- * only the database row and leave the shared copy unchanged.
+ * HeadGiroP and replaces Shared.SharedResources.Agente as a whole. The reset and print-flag
+ * methods write the database row first and then set the same fields on the shared copy, so that a
+ * later UpdateAsync with that copy does not bring the old values back.
  */
 using TentataVenditaApp.Domains.Agente;
 using TentataVenditaApp.Domains.Settings;
@@ -54,16 +55,35 @@
     /// <inheritdoc />
     public async Task ResetFineGiro()
     {
+        await ChangeStoredAndSharedAsync(agente =>
+        {
+            agente.HeadKmFina = 0; // Km.Finali
+            agente.HeadVersaCon = 0; // Versamento Contanti
+        });
+    }
+
+    // Applies the same field change to the stored row and to the shared copy. The change runs once
+    // on each of them, so it must only assign fields.
+    private async Task ChangeStoredAndSharedAsync(Action<Agente.Agente> change)
+    {
+        // This is a read-modify-write of the whole row, so other fields keep their stored values,
+        // not any values changed in memory since.
         var agente = await GetAsync();
 
-        // With no agent row there is nothing to reset.
+        // With no agent row there is nothing to change, neither stored nor shared.
         if (agente is null)
             return;
 
-        agente.HeadKmFina = 0; // Km.Finali
-        agente.HeadVersaCon = 0; // Versamento Contanti
+        change(agente);
 
         await _context.UpdateItemAsync(agente);
+
+        // The shared copy follows only after the database write. It is changed in place and not
+        // replaced by the row, so its other values, saved or not, are kept.
+        var shared = SharedResources.Agente;
+
+        if (shared is not null)
+            change(shared);
     }
 
     /// <inheritdoc />
@@ -84,16 +104,7 @@
     /// <inheritdoc />
     public async Task SetStampaDocumentiEmessiPrintedAsync(bool isPrinted)
     {
-        // This is a read-modify-write of the whole row, so other fields keep their stored values,
-        // not any values changed in memory since.
-        var agente = await GetAsync();
-
-        if (agente is null)
-            return;
-
-        agente.IsStampaDocumentiEmessiPrinted = isPrinted;
-
-        await _context.UpdateItemAsync(agente);
+        await ChangeStoredAndSharedAsync(agente => agente.IsStampaDocumentiEmessiPrinted = isPrinted);
     }
 
     /// <inheritdoc />
@@ -110,14 +121,7 @@
     /// <inheritdoc />
     public async Task SetStampaIncassiPrintedAsync(bool isPrinted)
     {
-        var agente = await GetAsync();
-
-        if (agente is null)
-            return;
-
-        agente.IsStampaIncassiPrinted = isPrinted;
-
-        await _context.UpdateItemAsync(agente);
+        await ChangeStoredAndSharedAsync(agente => agente.IsStampaIncassiPrinted = isPrinted);
     }
 
     /// <inheritdoc />
@@ -134,14 +138,7 @@
     /// <inheritdoc />
     public async Task SetStampaRiepilogoPrintedAsync(bool isPrinted)
     {
-        var agente = await GetAsync();
-
-        if (agente is null)
-            return;
-
-        agente.IsStampaRiepilogoPrinted = isPrinted;
-
-        await _context.UpdateItemAsync(agente);
+        await ChangeStoredAndSharedAsync(agente => agente.IsStampaRiepilogoPrinted = isPrinted);
     }
 
     /// <inheritdoc />
@@ -158,14 +155,7 @@
     /// <inheritdoc />
     public async Task SetStampaVariazioniPrintedAsync(bool isPrinted)
     {
-        var agente = await GetAsync();
-
-        if (agente is null)
-            return;
-
-        agente.IsStampaVariazioniPrinted = isPrinted;
-
-        await _context.UpdateItemAsync(agente);
+        await ChangeStoredAndSharedAsync(agente => agente.IsStampaVariazioniPrinted = isPrinted);
     }
 
     /// <inheritdoc />
